When the optional help plugin is not loaded, pressing F1 or ALT+F1 does nothing, so the user cannot tell a missing component from a broken key. The user should get a short message saying help is unavailable and why. Help should open as before when the plugin is present.

Both help methods look up ContextSensitiveHelpPlugin through TryGetPlugin and call TryLoadHelpForNamedControl only when the result is not null. There is no branch for null, so the command ends with no visible effect. The comment in LoadOnlineHelp even states that F1 does nothing in that case. The plugin being optional is reasonable; the silence is the awkward part, because someone who asks for help gets no answer at all.

I want to report the missing plugin at the point where the lookup comes back null. The alternative is to treat the two commands as unavailable while the plugin is absent. That would probably grey out the menu entries, but it would leave a key press just as silent, and it would make the command check depend on whether the plugin collection is ready whenever the framework asks, which I would have to verify first. An else branch in each method avoids that question. The wording is the same for both, so it belongs in one small private method that passes it to Home.Editors.Reporting.Error.Show.

Take F1 with no plugin loaded: helpLinkPlugin is null, and today the method simply returns. With the change the user reads "Help is not available because the help plugin is not loaded." ALT+F1 gives the same text. With the plugin loaded, F1 still asks for "GeneralEditorHelp" and ALT+F1 for "SceneEditorHelp", and no message comes from these methods.

One case stays out of scope: the plugin is present but has no page for the name. The call's outcome is not examined now, and I leave that alone, since the new message would be untrue there. The comment about F1 doing nothing has to be corrected too. A test should pin down that each command yields one message without the plugin, and that with it each requests its own help name and shows no message.

@@ -139,13 +139,17 @@
 
         private void LoadOnlineHelp()
         {
-            // The help plugin is optional; when it is not loaded TryGetPlugin yields null and F1
-            // does nothing.
+            // The help plugin is optional; when it is not loaded TryGetPlugin yields null and the
+            // user is told that help is not available.
             Home.Editors.Help.ContextSensitiveHelpPlugin helpLinkPlugin = this.Plugins.TryGetPlugin<Home.Editors.Help.ContextSensitiveHelpPlugin>();
             
             if (helpLinkPlugin != null)
             {
                 helpLinkPlugin.TryLoadHelpForNamedControl("GeneralEditorHelp");
+            }
+            else
+            {
+                ShowHelpUnavailable();
             }
         }
 
@@ -158,6 +162,18 @@
             {
                 helpLinkPlugin.TryLoadHelpForNamedControl("SceneEditorHelp");
             }
+            else
+            {
+                ShowHelpUnavailable();
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why F1 or ALT+F1 opens no help page when the help plugin is not loaded.
+        /// </summary>
+        private void ShowHelpUnavailable()
+        {
+            Home.Editors.Reporting.Error.Show("Help is not available because the help plugin is not loaded.");
         }
 
         #endregion
